The interface read and write for ParammClalim accept an optional file path or directory, but the reflection-based GetParammClalim1 and WriteParammClalim1 always use the configured file resolved against WorkingDirectory. A caller therefore cannot read or write a copy kept somewhere else with them. Both methods should accept the same optional path, with the same meaning as the interface methods. Calls without it should behave exactly as today.

Today GetParammClalim1 takes no arguments. It always sets FILE_PATH from PRUtility.Helper.GetfullPath(FILE_PATH, WD) and then calls GET_PARAMM and, when that returns a record, the Header reader on that path. WriteParammClalim1 calls GetParammClalim(out Err, null), so it also resolves only through WD, and it then writes S_B to whatever FILE_PATH ended up as. GetParammClalim and WriteParammClalim, by contrast, take an FP argument and route it through GetFilePath. That helper uses a file path as given and gives an existing directory the current file name. The two families of methods therefore cannot target the same alternative location, which is an awkward gap in this class.

I want both technical methods to take an optional FP defaulting to null. GetParammClalim1 gets the same branch the interface methods use: GetFilePath when FP is non-null, and the GetfullPath call otherwise. An empty FILE_PATH after that returns null before GET_PARAMM is reached. WriteParammClalim1 only needs to pass its FP on to GetParammClalim, which already does the resolution and leaves FILE_PATH set for the later WriteDataToFiles call. I considered copying GetParammClalim's inner try/catch that nulls FILE_PATH on failure. In GetParammClalim1, though, everything already sits inside a try whose catch logs and returns null. GetFilePath only assigns FILE_PATH at its end, so an exception there leaves the stored path untouched. That is a better outcome than wiping it for later calls.

Compatibility holds because the parameter is optional: GetParammClalim1() and WriteParammClalim1(param) compile and behave as before, since FP null takes the old branch. The doc comments must say what FP means. The existing comment in WriteParammClalim1 about a null read throwing remains true. With FP, a path failure inside GetParammClalim gives a null record with a non-blank Err, so CompareTo on null throws and the method returns false. Two edge cases are inherited deliberately. An empty FP string changes nothing in GetFilePath, and FILE_PATH is then not re-resolved against WD. Also, FILE_PATH is instance state, so a later call without FP starts from the path the FP call chose, as the interface methods already do.

Take WD "C:\work" and FILE_PATH "1005.txt". Today GetParammClalim1() reads whatever GetfullPath returns for those, probably C:\work\1005.txt. Under the new lines, GetParammClalim1("D:\backup") with an existing directory reads D:\backup\1005.txt, because GetFilePath combines the directory with Path.GetFileName(FILE_PATH). GetParammClalim1("D:\backup\p.txt") reads that file as given. WriteParammClalim1(param, "D:\backup") compares against and writes to D:\backup\1005.txt.

Tests should pin down several cases. A directory FP yields the combined path for both read and write. A file FP is used verbatim. FP null still goes through WD. A read with a missing file FP returns null, while a write with the same FP creates the file.

@@ -162,13 +162,23 @@
         }
         #endregion
         #region Technical Methods        
-        public Model.ParammClalimInfo GetParammClalim1() {
+        /// <summary>
+        /// FP, when given, is resolved as in GetParammClalim: a file path is used as is and an
+        /// existing directory receives the current file name. Without FP, FILE_PATH is resolved
+        /// against WorkingDirectory. An empty resulting path or a path error gives null.
+        /// </summary>
+        public Model.ParammClalimInfo GetParammClalim1(string FP=null) {
             
             string Err = "";
             try
             {
                 string vvErr = "";
-                FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+                if(FP!=null)
+                    GetFilePath(FP,out Err);
+                else
+                    FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+                if(string.IsNullOrEmpty(FILE_PATH))
+                    return null;
                 Model.ParammClalimInfo ParammClalim = GET_PARAMM(out vvErr);
                 // Taking H.Value creates the Header, so IsValueCreated is already true by the
                 // check below. The record is returned only when both it and the header were read;
@@ -191,16 +201,17 @@
         /// <summary>
         /// Returns true when the stored record needs no change and true after writing. It returns
         /// false when the record type or assembly is missing, nothing was formatted, or an
-        /// exception was logged.
-        /// </summary>
-        public bool WriteParammClalim1(Model.ParammClalimInfo param) {
+        /// exception was logged. FP, when given, selects the file or directory as in
+        /// WriteParammClalim; without it the file is resolved against WorkingDirectory.
+        /// </summary>
+        public bool WriteParammClalim1(Model.ParammClalimInfo param,string FP=null) {
             string Err = "";
             if(param == null)
                 return false;
            try{
             // A null result from GetParammClalim for an unreadable file throws here and ends with
             // false; a missing file is written anew.
-            Model.ParammClalimInfo ParammClalim = GetParammClalim(out Err,null);
+            Model.ParammClalimInfo ParammClalim = GetParammClalim(out Err,FP);
             if((ParammClalim==null && PRUtility.Helper.IsFileNotExist(Err)) ||(ParammClalim == null && string.IsNullOrWhiteSpace(Err)) || ParammClalim.CompareTo(param) > 0){
                 if(string.IsNullOrEmpty(FILE_PATH))
                      return false;
